The level 3 tests mostly check that the right thing happens on the happy path. They rarely check that nothing happens when it should not. A wrong code at the Control Room Door is never checked to keep the door shut. The exit door's wrong code, a keyless lockbox, a second lever pull, a repeated lift GoDown, standing in the elevator without pressing E, and Level 2 before its exit is entered are not exercised at all. A regression that opens, plays or loads too early would pass. Each scenario should pin down its negative side too.

Each test here drives the level through the host's command strings and inspects the reported lines. The positive assertions are solid: doors animate, lights come on, the lockbox reveals its contents, the lift plays each end. Almost none of the scenarios confirm that the same effect is absent when the precondition is missing. The file's job is to guard the level's gating logic, so that is a real gap. A door that opened on any code, or a lockbox that opened without the key, would still satisfy every current assertion.

Take the power sequence first. The comment says 1.5 seconds gives 15 frames "with no light", and the next 10 frames turn on both lights and both engines. Only `DoesNotContain("light", ...)` is asserted for the first stretch, so engines starting early would go unnoticed. I keep the report in a local and assert that neither "light" nor "Engine" appears. I also extend the comment to say there is no engine sound. Both checks are case-sensitive. "light Big Light 1 on" contains lowercase "light", and "sound of Engine 1 plays" contains "Engine", so these substrings match exactly the lines the later wait produces.

The test's name promises the lever powers the level "once". The only proof today is that a long wait afterwards reports an empty string. That shows the lights don't re-announce themselves. It does not show that a second pull of the lever is ignored. After the Room3 door opens, I leave the push button, pull the lever again, wait 2.5 seconds and assert the report holds no "light" and no "Engine". The first pull plus 2.5 seconds was enough to power everything, so 2.5 seconds is a fair window for a second power-up to show. I do not assert anything about the lever's own animation replaying. Nothing in the file says whether it should.

At the Control Room Door without Keycard 2, only the hint is checked. With the keycard, entering shows "text field: Text". I assert that without the keycard the report has no "text field". A code panel offered to a player without the card would then fail. It also protects the later wrong-code step, which relies on the panel appearing only after the card is picked up.

The wrong code "1234" is checked for its hint and for the screen returning to just the Pause button. Nothing checks the door itself. Suppose the code comparison broke so that any input opened the door. The wrong-code report would then contain "animation of Control Room Door plays", and the test would pass anyway. I add `DoesNotContain("animation of Control Room Door", wrong)`. This is the most direct hole, because it is the one negative branch the test already walks through without asserting its outcome.

For the exit door, the no-keycard visit asserts only the hint text. I store the report and also assert there is no "text field". That mirrors the Control Room Door check, so the exit panel cannot appear before the Final Keycard is held.

The lockbox is opened only after the key has been picked up. I add a visit before that: enter the Lockbox, press E, leave. Its report must not contain "animation of Lockbox", "Final Keycard is visible" or "Final Paper is visible". With those three assertions, the later positive block proves the key is what makes the difference, not merely pressing E. The comment above the positive block still holds. I put a separate comment before the new block, in the same terse style, naming the items Final hid.

The exit door gets a wrong code too. The final step currently types 9803 straight away. I first type 1234, click Enter, wait 0.2 and assert that no "animation of Exit Door" is reported. Then I leave, re-enter and type 9803 as before. The existing comment says typed text reaches the text field only in the frame right after the command, so I re-enter before typing, as the Control Room sequence does. I don't assert the wrong-code hint or the Pause-only screen for the exit door. The file shows that behaviour only for the Control Room Door, and the exit panel may differ. The final positive assertion is unchanged.

The elevator check loads the level with "enter Elevator" and "press E" together. So the test cannot tell whether the animation is triggered by pressing E or merely by entering. I split it. Loading with just "enter Elevator" must report nothing containing "Level3 Elevator". Then `Game.Play("press E")` must contain the same animation line as today. State carries across Load and Play elsewhere in this file, for example "enter Pipe 1" in the load followed by "enter Door 1", so the split is sound.

The lift comment says each end plays only once in a row. Only a repeated GoUp is checked. After DownLift plays, I send GoDown again and expect "". Then I send GoUp and expect UpLift again, which shows the alternation resumes rather than the lift getting stuck. Under the present lines the sequence is GoDown "", GoUp UpLift, GoUp "", GoDown DownLift. Under the new lines it continues with GoDown "" and GoUp UpLift. I update the comment to name both repeated directions.

The Level 2 test loads the level and enters the exit in one call, so an exit that fired on load would pass. I load Level 2 alone and assert there is no "loading Level 3". Then `Game.Play("enter Exit")` must contain it. The existing comment about the end-of-frame load stays true, and I add a note that nothing loads until the exit is entered.

Every assertion that exists today is kept with the same expected text. Only the elevator and Level 2 calls are split so the preconditions can be observed separately. No test starts to depend on another, because each still begins with `Game.Load`. The new negative checks use substrings taken from positive lines already asserted in this file, so they match what the host actually reports.

@@ -34,9 +34,11 @@
 		Assert.DoesNotContain("Room3", button);
 
 		Assert.Contains("animation of Lever plays", Game.Play("enter Lever", "press E", "leave Lever"));
-		// A wait of N seconds runs round(N / 0.1) frames. So 1.5 gives 15 frames with no light,
-		// and the next 10 frames turn both lights and both engines on.
-		Assert.DoesNotContain("light", Game.Play("wait 1.5"));
+		// A wait of N seconds runs round(N / 0.1) frames. So 1.5 gives 15 frames with no light
+		// and no engine sound, and the next 10 frames turn both lights and both engines on.
+		string dark = Game.Play("wait 1.5");
+		Assert.DoesNotContain("light", dark);
+		Assert.DoesNotContain("Engine", dark);
 		string power = Game.Play("wait 1");
 		Assert.Contains("light Big Light 1 on", power);
 		Assert.Contains("light Big Light 2 on", power);
@@ -46,6 +48,11 @@
 		// frames.
 		Assert.Equal("", Game.Play("wait 5"));
 		Assert.Contains("animation of Level3 Room3 Door plays", Game.Play("enter Push Button", "press E"));
+		// Pulling the lever a second time must not power the level again: no light or engine
+		// is reported after the same wait that powered it the first time.
+		string again = Game.Play("leave Push Button", "enter Lever", "press E", "leave Lever", "wait 2.5");
+		Assert.DoesNotContain("light", again);
+		Assert.DoesNotContain("Engine", again);
 	}
 
 	[Fact]
@@ -62,7 +69,9 @@
 
 		Assert.Contains("5648", Game.Play("enter Letter", "press E"));
 		Assert.Contains("screen: button Pause\n", Game.Play("click Done", "leave Letter"));
-		Assert.Contains("hint: You have to have the keycard", Game.Play("enter Control Room Door", "leave Control Room Door"));
+		string noKeycard = Game.Play("enter Control Room Door", "leave Control Room Door");
+		Assert.Contains("hint: You have to have the keycard", noKeycard);
+		Assert.DoesNotContain("text field", noKeycard);
 		Game.Play("enter Keycard 2", "press E", "leave Keycard 2");
 		Assert.Contains("text field: Text", Game.Play("enter Control Room Door"));
 		// A click takes effect in the next frame, when OnGUI draws that button. After the two
@@ -70,18 +79,28 @@
 		string wrong = Game.Play("type 1234", "click Enter", "wait 0.2");
 		Assert.Contains("hint: Oops, there seems to be something wrong with the code you punched in.", wrong);
 		Assert.Contains("screen: button Pause\n", wrong);
+		Assert.DoesNotContain("animation of Control Room Door", wrong);
 		// Typed text is offered to the text field only in the frame right after the command.
 		Game.Play("leave Control Room Door", "enter Control Room Door", "type 5648");
 		Assert.Contains("animation of Control Room Door plays", Game.Play("click Enter", "wait 0.2"));
 
-		Assert.Contains("hint: You have to find the keycard to exit.", Game.Play("enter Exit Door", "leave Exit Door"));
+		string noFinalKeycard = Game.Play("enter Exit Door", "leave Exit Door");
+		Assert.Contains("hint: You have to find the keycard to exit.", noFinalKeycard);
+		Assert.DoesNotContain("text field", noFinalKeycard);
+		// Without the key the lockbox stays shut and keeps hiding the two items Final hid.
+		string locked = Game.Play("enter Lockbox", "press E", "leave Lockbox");
+		Assert.DoesNotContain("animation of Lockbox", locked);
+		Assert.DoesNotContain("Final Keycard is visible", locked);
+		Assert.DoesNotContain("Final Paper is visible", locked);
 		// The key opens the lockbox, which shows the two items Final hid.
 		string lockbox = Game.Play("enter Key", "press E", "leave Key", "enter Lockbox", "press E", "leave Lockbox");
 		Assert.Contains("animation of Lockbox plays", lockbox);
 		Assert.Contains("Final Keycard is visible", lockbox);
 		Assert.Contains("Final Paper is visible", lockbox);
 		Assert.Contains("Passcode: 9803", Game.Play("enter Final Paper", "press E", "click Done", "leave Final Paper"));
-		Game.Play("enter Final Keycard", "press E", "leave Final Keycard", "enter Exit Door", "type 9803");
+		Game.Play("enter Final Keycard", "press E", "leave Final Keycard", "enter Exit Door", "type 1234");
+		Assert.DoesNotContain("animation of Exit Door", Game.Play("click Enter", "wait 0.2"));
+		Game.Play("leave Exit Door", "enter Exit Door", "type 9803");
 		Assert.Contains("animation of Exit Door plays", Game.Play("click Enter", "wait 0.2"));
 	}
 
@@ -93,18 +112,24 @@
 
 	[Fact]
 	public void ElevatorPlaysOnEAndTheLiftPlaysEachEndOnce(){
-		Assert.Contains("animation \"Level3 Elevator\" of Elevator plays", Game.Load("Level 3", "enter Elevator", "press E"));
-		// Sending GoDown first reports nothing, and a repeated GoUp reports nothing either: each
-		// end plays only once in a row.
+		// Standing in the elevator plays nothing until E is pressed.
+		Assert.DoesNotContain("Level3 Elevator", Game.Load("Level 3", "enter Elevator"));
+		Assert.Contains("animation \"Level3 Elevator\" of Elevator plays", Game.Play("press E"));
+		// Sending GoDown first reports nothing, and a repeated GoUp or GoDown reports nothing
+		// either: each end plays only once in a row.
 		Assert.Equal("", Game.Play("send Lift GoDown"));
 		Assert.Contains("animation \"UpLift\" of Lift plays", Game.Play("send Lift GoUp"));
 		Assert.Equal("", Game.Play("send Lift GoUp"));
 		Assert.Contains("animation \"DownLift\" of Lift plays", Game.Play("send Lift GoDown"));
+		Assert.Equal("", Game.Play("send Lift GoDown"));
+		Assert.Contains("animation \"UpLift\" of Lift plays", Game.Play("send Lift GoUp"));
 	}
 
 	[Fact]
 	public void Level2ExitLoadsLevel3(){
 		// The exit's level load happens at the end of the frame and is reported as loading.
-		Assert.Contains("loading Level 3", Game.Load("Level 2", "enter Exit"));
+		// Nothing loads until the exit is entered.
+		Assert.DoesNotContain("loading Level 3", Game.Load("Level 2"));
+		Assert.Contains("loading Level 3", Game.Play("enter Exit"));
 	}
 }
